Every TechLevelSet carries a level for each of the eleven tech lines, and the tech helpers loop over all of them. Only the tower and wall lines can ever yield a tech, though. The lookup hard-codes those two tables and returns "no tech" for every other line, so an economy, armour or unit-line level in a TechLevelSet silently does nothing.

Quests need a way to give any line its techs, either per civ or for all civs at once, and to clear a line. The existing tower and wall techs, and every current result, must stay exactly as they are.

Today UtilsCH_GetMiscTechByTypeAndAge is a switch with two cases. TechTOW reads m_TechData_TOW at the civ row and age column. TechWAL reads m_TechData_WAL the same way. Every other MiscTechType falls to default and returns -1. The doc comment over the two tables says so outright: the other lines have no techs. UtilsCH_SetTechStatus builds an array of eleven line levels from the TechLevelSet, from TOW_TechLevel through SPC_TechLevel. It walks every value of MiscTechType and asks for a tech at each age up to the lower of that line's level and PlayerAge. So the machinery for nine more lines is already in place. It just has nothing to look up. A quest that sets an ECO or ARM level gets a loop that runs and produces no trigger effects.

The gap is therefore in the data model, not in the loop. The switch ties the set of lines to the code. Giving the economy line techs would mean another int[8,4] field and another case, and the same again for each line. That data belongs to the quest, and the lines are meant to be uniform: one row per civ, one column per age from 1 to 4, -1 for no tech. A table keyed by MiscTechType fits that shape. The lookup becomes one path: find the line's table, and if there is none, return -1.

I want a dictionary from MiscTechType to int[,] that starts with the tower and wall tables. Those two fields are private, but other parts of this partial class may read them directly, and callers elsewhere already rely on UtilsCH_GetMiscTechByTypeAndAge for both. So I keep both fields. The dictionary holds the same array references rather than copies. A field initializer cannot refer to other instance fields, so the dictionary is built on first use behind a small property. That keeps the arrays shared. If a quest changes tower techs through the new setters, anything that reads m_TechData_TOW directly sees the same values.

The lookup keeps its current behaviour for the two existing lines. For a civ-5 player, TechTOW at age 2 still reads row 4, column 1 and gives 1503. TechWAL at age 1 still gives 268. TechWAL at age 2 still gives -1. A line with no table still gives -1, exactly as the default case did. Out-of-range civs or ages on a known line still index past the array and throw as before. I am not changing those exceptions, because nothing asks for it.

For writing, I need three operations. The first sets one line for one civ, with one tech per age. Quests often differ per civ, just as civ 5's tower row does. The second sets one line identically for every civ. Most of the existing rows are identical, so this is the common case. The third clears a line back to no techs. That lets a quest take away walls or towers without knowing the table's shape. When a line has no table yet, I create one sized like the tower table, eight civs by four ages, and fill it with -1. Setting one civ therefore leaves every other civ with no techs on that line. The alternative, copying from some other line, would be surprising.

Sizes come from m_TechData_TOW.GetLength rather than literal 8 and 4. That keeps the new tables the same shape as the existing ones, and means one place decides the shape. The civ argument is validated against 1 to the row count. The ages array must have exactly one entry per age column. Both checks run before any table is created. A bad call therefore leaves no half-made empty line behind, and fails with a message that names the range instead of an IndexOutOfRangeException deep in a trigger build.

Setting the tower line writes into the existing m_TechData_TOW array. Clearing it fills that array with -1. I deliberately mutate in place rather than swap in a new array, for the same reason as before: anything else holding the field must agree with the lookup. The clear operation does nothing for a line that has no table. A missing line already means no techs, and creating an all -1 table for it would only add an entry.

UtilsCH_SetTechStatus itself does not need to change. It already iterates every MiscTechType in enum order and uses the per-line level. Once a quest has set, say, an economy line for civ 5, a call like UtilsCH_UpgradeTech(playerId, new TechLevelSet(age), 0) produces effects for that line too, up to the lower of the line level and the player's age. Trigger effects are still emitted in enum order and then age order. Existing trigger contents for the tower and wall lines come out identical, which matters because tests compare the UpgradeTech triggers of player 2.

UtilsCH_DisableAllCivTech passes a TechLevelSet of 4 with status 0. After this work it also disables every tech of any line a quest has set. That is what its name promises, so I add a short summary saying so rather than leave it implied. The UpgradeTech summary already speaks of "each tech line", and that now becomes true in substance. The table comment's claim that the other lines have no techs becomes false once a quest sets one, so it needs mending. It should say those lines have none until a quest sets them, and it should mention that the two tables are reached through the per-line table.

I considered a more modest route: adding fields and switch cases line by line as quests need them. It repeats the same eight-row table per line. It also scatters the knowledge of which lines exist across a field list and a switch, and lets them drift apart. I also considered keying the new data by civ first. But every existing table and every lookup is line-first, and SetTechStatus iterates lines, so line-first keeps one shape throughout.

Take an example under the present lines. A civ-5 player gets a TechLevelSet whose ECO level is 3, and the player age is 3. For each of ages 1 to 3, the economy line returns -1, so no effect is added. The tower line adds 1504, 1503 and 1502, and the wall line adds 268. Under the new lines, with nothing set for economy, the result is identical. After a quest sets the economy line for all civs to three techs and a -1, the same call also adds those three techs in order after the wall effects.

Tests should pin down several things. Tower and wall lookups return the same values for a few civ and age pairs as before. An unset line returns -1 for every civ and age. Setting a line for one civ affects only that row and leaves -1 elsewhere. Setting for all civs fills every row. Clearing the tower line makes the civ-5 age-1 lookup return -1 and also makes m_TechData_TOW read -1 there. A civ of 0 or 9, or an ages array of the wrong length, throws without creating a table. An UpgradeTech trigger after setting a new line contains its effects after the tower and wall ones.

@@ -33,10 +33,32 @@
 
     /// <summary>
     /// Tower and wall techs, one row per civ and one column per age from 1 to 4; -1 is no tech.
-    /// The other MiscTechType lines have no techs.
+    /// The other MiscTechType lines have no techs until a quest sets them. Both tables are
+    /// read and written through the per-line tables below, which share these arrays.
     /// </summary>
     private int[,] m_TechData_TOW = new int[8, 4] { { 59, 58, 57, 54 }, { 59, 58, 57, 54 }, { 59, 58, 57, 54 }, { 59, 58, 57, 54 }, { 1504, 1503, 1502, 54 }, { 59, 58, 57, 54 }, { 59, 58, 57, 54 }, { 59, 58, 57, 54 } };
     private int[,] m_TechData_WAL = new int[8, 4] { { 268, -1, -1, 53 }, { 268, -1, -1, 53 }, { 268, -1, -1, 53 }, { 268, -1, -1, 53 }, { 268, -1, -1, 53 }, { 268, -1, -1, 53 }, { 268, -1, -1, 53 }, { 268, -1, -1, 53 } };
+
+    /// <summary>
+    /// Tech tables by line, shaped like the tower table; a line without a table has no techs.
+    /// </summary>
+    private Dictionary<MiscTechType, int[,]> m_MiscTechData;
+
+    private Dictionary<MiscTechType, int[,]> MiscTechData
+    {
+        get
+        {
+            if (m_MiscTechData == null)
+            {
+                m_MiscTechData = new Dictionary<MiscTechType, int[,]>()
+                {
+                    { MiscTechType.TechTOW, m_TechData_TOW },
+                    { MiscTechType.TechWAL, m_TechData_WAL }
+                };
+            }
+            return m_MiscTechData;
+        }
+    }
 
     private int _gtCurrentPlayerTier;
 
@@ -88,14 +110,89 @@
 
     private int UtilsCH_GetMiscTechByTypeAndAge(int playerId, MiscTechType type, int age)
     {
-        switch (type)
-        {
-            case MiscTechType.TechTOW:
-                return m_TechData_TOW[GetPlayerCiv(playerId) - 1, age - 1];
-            case MiscTechType.TechWAL:
-                return m_TechData_WAL[GetPlayerCiv(playerId) - 1, age - 1];
-            default:
-                return -1;
+        if (!MiscTechData.TryGetValue(type, out int[,] techs))
+        {
+            return -1;
+        }
+        return techs[GetPlayerCiv(playerId) - 1, age - 1];
+    }
+
+    /// <summary>
+    /// Sets the techs of one line for one civ, one tech per age from 1 to 4; -1 is no tech.
+    /// A line that had no techs starts with none for every other civ.
+    /// </summary>
+    private void UtilsCH_SetMiscTechLine(int civ, MiscTechType type, params int[] techsByAge)
+    {
+        int civCount = m_TechData_TOW.GetLength(0);
+        if (civ < 1 || civ > civCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(civ), civ, "The civ must be from 1 to " + civCount + ".");
+        }
+        UtilsCH_CheckMiscTechAges(techsByAge);
+
+        int[,] techs = UtilsCH_GetOrAddMiscTechTable(type);
+        for (int age = 0; age < techsByAge.Length; age++)
+        {
+            techs[civ - 1, age] = techsByAge[age];
+        }
+    }
+
+    /// <summary>
+    /// Sets the techs of one line for every civ alike, one tech per age from 1 to 4; -1 is no tech.
+    /// </summary>
+    private void UtilsCH_SetMiscTechLineForAllCivs(MiscTechType type, params int[] techsByAge)
+    {
+        UtilsCH_CheckMiscTechAges(techsByAge);
+
+        int[,] techs = UtilsCH_GetOrAddMiscTechTable(type);
+        for (int civ = 0; civ < techs.GetLength(0); civ++)
+        {
+            for (int age = 0; age < techsByAge.Length; age++)
+            {
+                techs[civ, age] = techsByAge[age];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves one line with no techs for any civ; a line without techs stays as it is.
+    /// </summary>
+    private void UtilsCH_ClearMiscTechLine(MiscTechType type)
+    {
+        if (MiscTechData.TryGetValue(type, out int[,] techs))
+        {
+            UtilsCH_FillMiscTechTable(techs, -1);
+        }
+    }
+
+    private void UtilsCH_CheckMiscTechAges(int[] techsByAge)
+    {
+        int ageCount = m_TechData_TOW.GetLength(1);
+        if (techsByAge == null || techsByAge.Length != ageCount)
+        {
+            throw new ArgumentException("One tech is needed for each age from 1 to " + ageCount + ".", nameof(techsByAge));
+        }
+    }
+
+    private int[,] UtilsCH_GetOrAddMiscTechTable(MiscTechType type)
+    {
+        if (!MiscTechData.TryGetValue(type, out int[,] techs))
+        {
+            techs = new int[m_TechData_TOW.GetLength(0), m_TechData_TOW.GetLength(1)];
+            UtilsCH_FillMiscTechTable(techs, -1);
+            MiscTechData[type] = techs;
+        }
+        return techs;
+    }
+
+    private void UtilsCH_FillMiscTechTable(int[,] techs, int techId)
+    {
+        for (int civ = 0; civ < techs.GetLength(0); civ++)
+        {
+            for (int age = 0; age < techs.GetLength(1); age++)
+            {
+                techs[civ, age] = techId;
+            }
         }
     }
 
@@ -110,6 +207,9 @@
         UtilsCH_SetTechStatus(playerId, levels, obtainableOnly ? m_TechStatusObtainable : m_TechStatusActive);
     }
 
+    /// <summary>
+    /// Disables every tech of every line up to age 4, the lines a quest has set included.
+    /// </summary>
     private void UtilsCH_DisableAllCivTech(int playerId)
     {
         CreateTrigger("UtilsCH_DisableAllCivTech_P" + playerId + "_" + m_CurrentCHTriggerIndex++);
